The manifest writer hand-writes the UTF-8 byte order mark and streams JSON straight into the target file. This is more plumbing than the job needs. If serialization fails part-way, the previous manifest is already truncated. The output should stay byte-identical, built first and then written in one step.

Today Write opens the target with File.Create, which truncates any existing manifest at once. It then pushes the preamble from Encoding.UTF8.GetPreamble() by hand. Only after that does it wrap the same stream in a JsonReaderWriterFactory writer and serialize the Input. So three things are tangled in one nested using block: file creation, encoding housekeeping and serialization. The ordering is also unfortunate. If WriteObject throws, probably because something inside SheetMetalStandardProfile is not serializable, the old manifest is already gone. What remains is a file holding the BOM and whatever the writer had flushed.

I want to split the work into two parts. A private Serialize method produces the indented JSON as a string from a MemoryStream. Write then hands that string to File.WriteAllText with Encoding.UTF8, which emits the same BOM the manual code wrote and replaces the file in one call. This removes the hand-rolled preamble. It also means the target is touched only once the JSON exists. I considered keeping the byte path and concatenating the preamble with buffer.ToArray(). That still leaves the BOM handled by hand in this file, which is the awkwardness I want gone. The string round-trip through Encoding.UTF8.GetString is lossless for the UTF-8 the writer produces.

One edge matters. The JSON writer must not write its own preamble into the buffer, or the file would end up with two. The current file already relies on that, since it adds one BOM itself and the result is meant to have exactly one. The writer is created with ownsStream false, so the buffer is still usable when ToArray is called after the writer is disposed. Directory creation, the _MANIFEST.json name, the returned path and the Input contract stay as they are, so the caller building an Input needs no change. The doc comment has to say when the old manifest is replaced.

For an Input with PartNumber "P-100", both versions write EF BB BF followed by the indented object starting with "{", and the property values are identical. If serialization throws, the present code leaves a truncated manifest, and the new code leaves the previous one untouched. A test should pin down exactly one BOM followed by "{", and that a pre-existing manifest survives a failing serialization.

@@ -39,22 +39,27 @@
         /// <summary>
         /// Writes &lt;reportsFolder&gt;\&lt;fileBaseName&gt;_MANIFEST.json as indented JSON, UTF-8 with a byte
         /// order mark like the profile file, and returns its path. An existing manifest is
-        /// replaced.
+        /// replaced only after the JSON has been built in memory, so a serialization failure
+        /// leaves it untouched.
         /// </summary>
         public static string Write(Input input, string reportsFolder, string fileBaseName)
         {
             Directory.CreateDirectory(reportsFolder);
             string path = Path.Combine(reportsFolder, fileBaseName + "_MANIFEST.json");
-            using (FileStream stream = File.Create(path))
+            File.WriteAllText(path, Serialize(input), Encoding.UTF8);
+            return path;
+        }
+
+        private static string Serialize(Input input)
+        {
+            using (var buffer = new MemoryStream())
             {
-                byte[] bom = Encoding.UTF8.GetPreamble();
-                stream.Write(bom, 0, bom.Length);
-                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(buffer, Encoding.UTF8, false, true))
                 {
                     new DataContractJsonSerializer(typeof(Input)).WriteObject(writer, input);
                 }
+                return Encoding.UTF8.GetString(buffer.ToArray());
             }
-            return path;
         }
     }
 }
